A circular hollow profile can hand out geometry that contradicts its own description. For precise requests it always returns an inner circle, even when the wall is so thin that the profile is written as a plain circle, or so thick that the inner radius is zero or negative. Such profiles should come back as the outer circle alone. Callers should also be able to ask the profile whether it has an opening and how large its inner radius is. The keyword and the written data must always agree on whether a thickness is present. Ordinary tubes, and what is written for oversized walls, must stay as they are.

The trouble sits in getProfileCurves. It puts the outer circle of mRadius in the list and then, whenever precise is true, a second circle of mRadius - mWallThickness. Nothing checks whether that second radius describes a real opening. The written side of the same class is more careful: KeyWord and STPData both compare the thickness with ModelContext.Tolerance and fall back to the plain circle form for a thin wall. So one object can be written as a solid circle while its precise curves claim two boundaries.

Two kinds of input expose this. If the wall is zero or within tolerance, the inner circle lies on top of the outer one. If the wall equals or exceeds the radius, the inner circle gets a radius of zero or below. A negative thickness is a third, odder case: it is written as a plain circle, yet the "inner" circle comes out larger than the outer one. Whatever turns these curves into a region or a solid probably copes badly with all three.

Such values can get this far. The constructor simply stores the thickness it is given, and parseFields stores whatever number it reads. The structural CHS properties and the Grasshopper component both pass half a diameter and a thickness straight into the constructor, so a user who types a wall of 60 on a tube of radius 50 gets a profile object with no complaint.

Some concrete numbers, taking a tolerance of 0.001 for the sake of the example. With radius 50 and wall 5, a precise request gives circles of 50 and 45, and that must remain so. With radius 50 and wall 0 it currently gives two circles of 50; I want a single one. With radius 50 and wall 60 it currently gives 50 and -10; I want only the 50. The inner radius reported for the three profiles is then 45, 0 and 0.

I see two separate questions here, and I prefer to give each its own answer. HasWall asks whether the thickness is above tolerance, which decides the written form. HasBore asks for more: there must be a wall, and what is left of the radius inside it must also be above tolerance, which decides the geometry. InnerRadius follows from HasBore and returns 0 when there is no opening, so nobody receives a negative length from it. HasBore and InnerRadius are public because they are useful questions for any consumer; HasWall is only about how the profile is written, so it stays internal.

The tempting shortcut is a single test for everything, so that a wall filling the radius is also written as a plain circle. I decide against it. That would silently discard a thickness that somebody supplied or that came from a file, and reading and writing a model would change its content. An oversized wall therefore keeps the hollow keyword and its thickness field, and only the curves treat it as solid. Rejecting such values in the constructor or in parseFields is the other option, but it would make calls and files fail that are accepted now, which is a harsher change than the problem calls for.

Sharing HasWall between KeyWord and STPData also closes a small gap. The comment in KeyWord promises that the keyword always agrees with the presence of the thickness field, but the two tests are written in opposite directions: one asks for at or below tolerance, the other for above. For a thickness that is not a number both comparisons are false, so the keyword is the hollow one while the field is omitted. With one shared property both take the plain form. For every ordinary number the two old tests already agree, so the written result does not move.

The limits deserve exact reading. A thickness exactly at tolerance counts as no wall, as it does today. An inner radius exactly at tolerance counts as no bore, which I choose to match. This does mean that a tube whose opening is no wider than the tolerance loses its inner circle, but an opening of that size cannot be told from a point in the model, so drawing it solid is the honest answer. The properties are computed on each access, because mWallThickness is a plain field that parsing fills in after construction.

The geometry itself otherwise stays put. The centre is still the origin moved by Transform and the circles still lie on world X and Y axes. Since both circles use the same plane, I build it once and pass it to each. Requests that are not precise still get just the outer circle, and the outer circle still comes first in the list.

One consequence for consumers needs checking: code that asks for precise curves and takes the second entry without looking at the count would now fail on a profile with no bore. Previously it would have received a coincident or invalid circle there, so it was probably already producing nonsense, but the places that consume the list should be looked at for that assumption.

Tests should pin down the curve count and radii for walls of 5, 0, 60 and exactly 50 on a radius of 50, plus a negative wall, each with precise on and off. They should check HasBore and InnerRadius for the same inputs. On the written side, a wall of 60 must still give HollowKeyWord with its thickness in the data, a wall at tolerance must give the plain form, and a thickness that is not a number must give the plain keyword and no thickness field together.

@@ -1,6 +1,9 @@
 /*
  * Extends the circle profile with a wall thickness and produces an outer circle plus, for precise
- * requests, an inner circle. When the thickness is at or below ModelContext.Tolerance, both
+ * requests on a profile that has a bore, an inner circle. A wall within tolerance, or one that
+ * fills the radius, leaves no bore, and the curves then describe a solid circle. A wall that fills
+ * the radius is still written with its thickness, so the given value is not lost.
+ * When the thickness is at or below ModelContext.Tolerance, both
  * KeyWord and STPData fall back to the plain circle form, so a near-zero wall is written as an
  * ordinary circle. Parsing, however, always reads a thickness field after the circle fields.
  */
@@ -20,7 +23,7 @@
       {
         // Chooses the keyword with the same tolerance test that STPData uses, so the keyword
         // always agrees with whether the thickness field is present.
-        return mWallThickness <= ModelContext.Tolerance ? base.KeyWord : HollowKeyWord;
+        return HasWall ? HollowKeyWord : base.KeyWord;
       }
     }
 
@@ -55,6 +58,35 @@
       mWallThickness = thickness;
     }
 
+    // Decides the written form. KeyWord and STPData both rely on it, so the keyword and the
+    // thickness field cannot disagree.
+    internal bool HasWall
+    {
+      get
+      {
+        return mWallThickness > ModelContext.Tolerance;
+      }
+    }
+
+    // Decides the geometry. Besides a wall, the radius left inside that wall must itself exceed
+    // the tolerance; otherwise the profile is solid.
+    public bool HasBore
+    {
+      get
+      {
+        return HasWall && mRadius - mWallThickness > ModelContext.Tolerance;
+      }
+    }
+
+    // Radius of the opening, or zero when the profile has no bore.
+    public double InnerRadius
+    {
+      get
+      {
+        return HasBore ? mRadius - mWallThickness : 0;
+      }
+    }
+
     internal static void parseFields(
       IfcCircleHollowProfileDef p,
       List<string> arrFields,
@@ -62,7 +94,8 @@
     {
       IfcCircleProfileDef.parseFields(p, arrFields, ref ipos);
       // Reads the thickness unconditionally, so the input text must include the field that follows
-      // the radius.
+      // the radius. The value is kept as read, even when it leaves no bore; HasWall and HasBore
+      // judge it when the profile is written or drawn.
       p.mWallThickness = double.Parse(arrFields[ipos++], ggBasic.NumberInfo);
     }
 
@@ -79,7 +112,7 @@
     {
       // Omits the thickness field when the wall is within tolerance, which matches the base
       // keyword chosen in that case.
-      return base.STPData() + (mWallThickness > ModelContext.Tolerance ? ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(mWallThickness) : "");
+      return base.STPData() + (HasWall ? ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(mWallThickness) : "");
     }
 
     internal override List<Curve> getProfileCurves(bool precise)
@@ -88,11 +121,14 @@
       Point3d center = Point3d.Origin;
       Transform xf = Transform;
       center.Transform(xf);
-      // Centres the circle on the placement origin moved by Transform, keeping world X/Y axes for
-      // the circle plane.
-      curveList.Add(new ArcCurve(new Circle(new Plane(center, Vector3d.XAxis, Vector3d.YAxis), mRadius)));
-      if (precise)
-        curveList.Add(new ArcCurve(new Circle(new Plane(center, Vector3d.XAxis, Vector3d.YAxis), mRadius - mWallThickness)));
+      // Centres both circles on the placement origin moved by Transform, keeping world X/Y axes
+      // for the circle plane.
+      Plane circlePlane = new Plane(center, Vector3d.XAxis, Vector3d.YAxis);
+      curveList.Add(new ArcCurve(new Circle(circlePlane, mRadius)));
+      // Without a bore the inner circle would coincide with the outer one or have no valid
+      // radius, so the outer circle stands alone.
+      if (precise && HasBore)
+        curveList.Add(new ArcCurve(new Circle(circlePlane, InnerRadius)));
       return curveList;
     }
   }
